User accounts whose role code matches no existing role disappear from the user list, and looking one up by its user code returns nothing, as if the account did not exist. The account row is still in the table, so an administrator cannot find it to repair or remove it, and its code looks free for a new account. Such accounts should appear in the list and be found by code like any other, with the role name left empty. Accounts with a valid role must keep the same columns and values as today.

Two reads here combine UserLogin with Role: GetList, which feeds the user list, and the GetUser overload that takes a User_code. Both write the combination as a comma-separated pair of tables with the condition a.Role_code=b.Role_code in the where clause. That is an inner join, so a UserLogin row survives only if some Role row carries the same code. The comment in GetList even says that a user without a matching Role row is left out.

That is the wrong outcome for both methods. The role name is one descriptive column; the subject of each query is the account. A missing description should leave that column empty, not make the account vanish. A role code with no counterpart can arise when a role is deleted or recoded while accounts still point at it, and a null Role_code has the same effect, because null never compares equal to anything. Whether the role screen prevents this still has to be checked, but these reads should not depend on it.

The lookup by code matters more than the list. The user maintenance screen calls GetUser with the code typed into its text box, probably to see whether that code is taken or to load the account. An empty table there reads as "no such user", so the screen may well go on to add a second account with the same code, unless a key on the table stops it. The password form also starts from GetUser with the signed-in user's code before it calls UpdatePassword, so an account in this state probably cannot change its own password either.

Take an account with User_code U07, User_name Li and Role_code R9, where Role holds only R1 and R2. Today GetList pairs U07 with each role, finds no equal code and returns no row for it. GetUser("U07") does the same and returns a table with zero rows, although the account exists. With an outer join from UserLogin to Role, GetList returns U07 and Li with an empty 所属角色 column, and GetUser("U07") returns one row with its User_code, User_name, Password and Remark, and a null role_name.

Now take U01 with Role_code R1, where R1 is named Admin. Today both reads find the pair and return the name Admin. The outer join finds exactly the same pair, because the matching condition is the same, so the row and its values do not change. Only accounts that currently match nothing gain a row.

The direction of the join is what counts. UserLogin has to be the preserved side, so it stands on the left and Role on the right. The other direction would keep roles that no user has, which would put rows without an account into the user list. The filter on a.User_code stays in the where clause, and that is safe because it tests the preserved table. A condition on a column of b in the where clause would discard the null-extended rows again and quietly bring the old behaviour back.

I consider dropping Role from the lookup and fetching the name in a second query. That doubles the round trips and leaves code to merge the results, when a left join says the same thing in one statement that Access SQL supports directly. Validating role codes when accounts are saved is a different matter: it would not help accounts that are already in this state, nor a role that is removed later.

Both statements need the identical join, and they went wrong in the same way, so I want the clause written once. A private constant holding the two tables and their condition serves both queries, and a comment beside it can explain why the join is an outer one. The column lists stay in each method, since they differ: the list uses Chinese captions as aliases, while the lookup returns plain column names plus Password.

The empty role name needs a decision. I leave it as a database null rather than substituting a text such as the raw role code. A substitute would look like a real role name to whatever reads the column, and the maintenance screen probably uses that name to select a role. A DBNull value turns into an empty string through ToString, and a grid shows it as blank. A caller that casts the value straight to string would fail on such a row, so the reading code in the maintenance screen is worth checking once.

Neither the present list statement nor the new one has an order by, so the order of rows is left to the database engine in both cases. I do not add one, because the problem is about which accounts appear and not about how they are arranged. The signatures and the column names stay as they are, so callers that bind to the captions or read role_name go on finding them.

The comments have to follow. The one in GetList describes the omission as a fact and becomes false, so it must say that every user is listed. The one in the lookup describes a role name joined from Role, and should now say that this name may be null while the row is still returned. The summaries of the two methods can state the same in the language they already use, since the empty role is something a caller has to know, and the overview at the top gains a sentence to that effect.

A test should insert an account with a role code that has no Role row, then check that GetList contains its code exactly once with a null role caption, and that GetUser by code returns one row with a null role_name. A second account with a null Role_code should behave alike. An account with a real role should still show that role's name, and a code that belongs to no account should still give zero rows, which confirms that the filter still applies. A role that no account uses should add nothing to the list, which pins the direction of the join.

@@ -2,7 +2,8 @@
  * Static data access for user accounts, login time windows and overdue-item counts, each method
  * building one SQL statement and running it through one shared DataBase instance. Text values are
  * spliced into SQL after Escape doubles their single quotes; UpdatePassword instead passes OleDb
- * positional parameters. Every method rethrows any exception to its caller.
+ * positional parameters. Every method rethrows any exception to its caller. The two reads that show
+ * a role name keep users whose role does not exist and leave the name null for them.
  */
 using System;
 using System.Data;
@@ -16,15 +17,25 @@
         /// </summary>
         static DataBase db = new DataBase();
         /// <summary>
-        /// 读取用户列表
+        /// Tables and join condition shared by GetList and GetUser(User_code). UserLogin is the
+        /// preserved side of the outer join, so a user whose Role_code is empty or has no Role row
+        /// is still returned, with null in every column of b. Filters added after it must test
+        /// columns of a only; a test on b would drop those users again.
+        /// </summary>
+        private const string UserWithRole = "UserLogin a left join Role b on a.Role_code=b.Role_code";
+        /// <summary>
+        /// 读取用户列表（角色不存在的用户也会列出，其所属角色为空）
         /// </summary>
         public static DataTable GetList()
         {
             try
             {
-                // Implicit inner join on Role_code, so a user whose Role_code has no Role row is
-                // left out; columns get aliases used as display captions.
-                string sql = "Select a.User_code AS 用户编码, a.User_name AS 用户名称,b.Role_name as 所属角色,a.Remark as 说明 from UserLogin a,Role b where a.Role_code=b.Role_code";
+                // Lists every user, including one whose Role_code has no Role row, so that such an
+                // account can still be found and repaired; columns get aliases used as display
+                // captions.
+                string sql = "Select a.User_code AS 用户编码, a.User_name AS 用户名称," +
+                    "b.Role_name as 所属角色,a.Remark as 说明 " +
+                    "from " + UserWithRole;
                 DataTable dt = db.GetDataTable(sql);
                 return dt;
             }
@@ -70,15 +81,18 @@
             }
         }
         /// <summary>
-        /// 获取用户的信息
+        /// 按用户编码获取用户的信息（角色不存在时仍返回该用户，role_name为空）
         /// </summary>
         public static DataTable GetUser(string User_code)
         {
             try
             {
                 // Unlike the name/password overload, this returns Password, Remark and the role
-                // name joined from Role, for one user code.
-                string sql = "SELECT a.User_code, a.User_name,a.Password,a.Remark,b.role_name FROM UserLogin a, Role b where a.role_code=b.role_code and a.User_code='" + Escape(User_code) + "'";
+                // name joined from Role, for one user code. No row means that the code is unused;
+                // a user without a matching role comes back with role_name null.
+                string sql = "SELECT a.User_code, a.User_name,a.Password,a.Remark,b.role_name " +
+                    "FROM " + UserWithRole +
+                    " where a.User_code='" + Escape(User_code) + "'";
                 return db.GetDataTable(sql);
             }
             catch (Exception ex)
